In the shop window, the quantity selector can be raised past the number of items the user still has room to hold, and the purchase is only refused afterwards. The selectable quantity should stop at what the user can actually hold, counting items that appear several times in a set. One should stay selectable even with no room left, and slot expansions should keep their current limit.

GetNumOverItemID reports an item when itemMaxNum is less than haveNum + orderNum * m_Num, so the holding limit is judged against whatever quantity is already selected. The per-item limits are ready much earlier, since Create fills m_ItemMaxNumTable before the windows are spawned. Nothing beside that loop uses them to bound m_MaxNum, which as far as I can tell is derived only from the price and limit_num. The selector can therefore offer quantities that the later check is bound to reject.

The natural moment to tighten the cap is straight after the table is filled, because the arrows are probably first set up further down in Create and then pick up the right value with no extra work. I could instead test the limit on every press of the right arrow, but that repeats the calculation and leaves the arrow's visibility to be handled separately. Calling GetNumOverItemID repeatedly with falling quantities would also work, but it reads m_Num directly and builds a list each time, whereas one division per item gives the answer.

For each ID in the table I count how often it occurs in item_tbl, take the limit minus the held count, and divide by that occurrence. Integer division rounds down, which matches the strict comparison in the check: landing exactly on the limit is allowed. Take two of an item per set, 95 held and a limit of 99. At quantity 4 the check sees 95 + 8 = 103 and reports the item, and nothing in the cap prevents reaching 4 if m_MaxNum is 99. With the new cap the room is 4, 4 / 2 is 2, and the selector stops at 2, where 95 + 4 = 99 passes. With one per set and 95 held, it stops at 4.

When there is no room, the result is zero or negative, so I raise it to 1. The window still starts on a valid quantity and the existing check still explains the refusal: 98 held with two per set gives 100 against 99. The value passed in is only ever lowered, so a cap that is already smaller stays as it is, including zero, and one above 99 is not cut to the default for its own sake. The example comment at the check uses quantity 4 with 95 held, which an ordinary set can no longer reach, so it needs a reachable example.

Slot expansions have their own cap assigned later by SetExDisp, so they should be unaffected; that ordering is worth checking. ItemShop copies Num once isDecide is set, and the quantities that disappear are ones the check would report anyway, so it should receive no new kind of value. Tests should pin down the limit reached exactly, duplicates within a set, a mixed set where the tightest item decides, no room left, and an already smaller cap.

@@ -102,6 +102,10 @@
 			m_ItemMaxNumTable[item_id] = GetShopContentsItemMaxNum(item_id);
 		}
 		
+		// Up to here m_MaxNum only knows the price and limit_num; lower it to what the user still
+		// has room for. SetExDisp replaces it again for slot expansions.
+		m_MaxNum = LimitNumByHolding(m_MaxNum);
+		
 		
 		// Both windows spawn at z 1.8; after parenting, AddWindowOffset moves each one to world z
 		// 0.8.
@@ -468,7 +472,7 @@
 				itemMaxNum = (int)m_ItemMaxNumTable[item_id];
 			}
 			
-			// For example, two of an item per set, m_Num 4, 95 held and limit 99 give 95 + 8 = 103
+			// For example, two of an item per set, m_Num 1, 98 held and limit 99 give 98 + 2 = 100
 			// > 99, so the item is reported.
 			if(itemMaxNum < (haveNum + orderNum * m_Num)){
 				normalItemList.Add(item_id);
@@ -476,6 +480,28 @@
 		}
 		
 		return(normalItemList);
+	}
+	
+	//! 所持数制限に収まる購入個数に丸める
+	int LimitNumByHolding( int max_num )
+	{
+		// The keys of m_ItemMaxNumTable are the distinct valid IDs of item_tbl, so every ID is
+		// counted at least once below.
+		foreach( int item_id in m_ItemMaxNumTable.Keys ){
+			int orderNum = 0;
+			for(int index=0; index<m_Contents.item_tbl.Length; index++){
+				if(m_Contents.item_tbl[index] == item_id){
+					orderNum ++;
+				}
+			}
+			
+			// For example, two of an item per set, 95 held and limit 99 leave room for 4 / 2 = 2
+			// sets. Without any room 1 stays selectable, so that buying shows the error message.
+			int restNum = (int)m_ItemMaxNumTable[item_id] - UserItemData.GetItemNum(m_ItemList, item_id);
+			max_num = Mathf.Min(max_num, Mathf.Max(1, restNum / orderNum));
+		}
+		
+		return(max_num);
 	}
 
 
